The sample payment slip contradicts itself. The Importo box shows 1234,56, but the long digit string in full_code carries 63,00 in its amount section, although its customer code and account number match the boxes above it. Anyone using the generated PDF to check the slip's layout or to try reading the code line gets two different amounts. The code line should always agree with the customer code, account and amount printed on the same slip, in the same layout as today. The box texts stay as they are. A value too long for its section should stop generation with an error.

The sample slip prints its amount as the literal "1234,56" in the Importo box, while full_code receives a separate literal, "18201106000006117254120000195947121000000063003896". Nothing connects the two. The same holds for the account number in CC and for CodiceCliente: each is typed once for its box and again inside the long string, so agreement depends on whoever last touched either copy.

The layout of the long string can be read from its neighbours. It opens with 18, followed by the eighteen digits 201106000006117254, which is exactly the CodiceCliente text. Then comes 12, followed by 000019594712, the CC text padded with zeros to twelve digits. Then 10, followed by 0000006300, and finally 3 followed by 896, which matches the td896 in the template's file name. So each section is a width followed by that many digits. The ten-digit section sits where the amount belongs, and with the last two digits as cents it reads 63,00, not 1234,56. That reading is my inference from the structure, but the other three sections fit it without a gap.

The smallest repair is to retype the ten digits inside the literal. It would put this one sample right and leave the cause in place, because the next change to the amount would split the two again. I prefer to hold customer code, account and amount once, fill the boxes from them and assemble the code line from the same values. The IBAN and Causale texts have no section in the code line, so they have no reason to move.

I keep the amount as a decimal, not as the string with a comma. Stripping the comma from a string works for "1234,56", but a sample typed as "1234" would silently become twelve euro and thirty-four cents. With a decimal, both outputs use the format 0.00, so they round alike and always carry two cent digits. The box needs the Italian comma whatever the machine's regional settings are, so it is formatted with the it-IT culture explicitly. The code line uses the invariant culture and drops the point.

With 1234.56 the box still reads 1234,56, exactly as now. The code line goes from 18201106000006117254120000195947121000000063003896 to 18201106000006117254120000195947121000001234563896, and only the amount section differs. With 63.00 as the amount, the box would read 63,00 and the assembled line would equal today's literal digit for digit. That is a useful confirmation that widths, padding and order are taken over faithfully.

Padding has one trap: PadLeft never shortens, so a nineteen-digit customer code would go in whole behind a prefix that still says 18, and every later section would be shifted. The helper for a single section therefore throws an ArgumentException when the digits exceed the width. The line is assembled before docBollo.Save, so in that case no result file is written, which suits a slip that could not be read properly anyway. The present samples all fit: eighteen digits in eighteen, eight in twelve and six in ten. The helper does not check that every character is a digit, so a negative amount would still pass with its minus sign, but a slip has no use for one and I leave that out.

The comment above the long string says that it is written unchanged and without any check, which stops being true, so it has to go along with the literal. A test should pin the assembled line for 1234.56, the line for 63.00 against the old literal, the total length of fifty characters, and the exception for a value one digit too long. The helpers are private, so the practical check for now is to run TestGeneraBollettino and compare the full_code box with the Importo, CC and CodiceCliente boxes in the resulting PDF.

@@ -4,6 +4,8 @@
  * is cast to a text box and given its text, and the result is saved before the using block
  * disposes the document.
  */
+using System;
+using System.Globalization;
 using BitMiracle.Docotic.Pdf;
 
 namespace TormeRa.PdfGenerators.Bollettini
@@ -14,6 +16,12 @@
         {
             var path_bollo = @"C:\Users\demo.user\tmp\template_td896_bottom.pdf";
             var result_bollo = @"C:\Users\demo.user\tmp\bollettino_result.pdf";
+
+            // These values are printed in their own boxes and repeated inside full_code, so they
+            // are held once here to keep both in agreement.
+            var codiceCliente = "201106000006117254";
+            var conto = "19594712";
+            var importo = 1234.56m;
 
             // The template is only read here; all changes go to the separate output path at Save,
             // so the template file stays unchanged.
@@ -32,10 +40,10 @@
                 ((PdfTextBox)pda).Text = "MARIO ESEMPIO VIA DELLE PROVE 1 CITTA";
 
                 var pim = docBollo.GetControl("Importo");
-                ((PdfTextBox)pim).Text = "1234,56";
+                ((PdfTextBox)pim).Text = importo.ToString("0.00", CultureInfo.GetCultureInfo("it-IT"));
 
                 var pcC = docBollo.GetControl("CC");
-                ((PdfTextBox)pcC).Text = "19594712";
+                ((PdfTextBox)pcC).Text = conto;
 
                 var pcA = docBollo.GetControl("Causale");
                 ((PdfTextBox)pcA).Text = "CANONE AFFITTO SECONDO TRIMESTRE 2019";
@@ -44,11 +52,10 @@
                 ((PdfTextBox)pdS).Text = "IT34X07123456789";
 
                 var pfM = docBollo.GetControl("CodiceCliente");
-                ((PdfTextBox)pfM).Text = "201106000006117254";
+                ((PdfTextBox)pfM).Text = codiceCliente;
 
-                // This long digit string is written into the full_code box unchanged; no
-                // formatting or check is applied to it.
-                var value = "18201106000006117254120000195947121000000063003896";
+                // The code line is assembled from the same values as the boxes above.
+                var value = BuildFullCode(codiceCliente, conto, importo);
                 var fc = docBollo.GetControl("full_code");
                 ((PdfTextBox)fc).Text = value;
                                 
@@ -58,5 +65,27 @@
             // complete and closed when Process.Start receives its path.
             System.Diagnostics.Process.Start(result_bollo);
         }
+
+        // Each section of the code line is its width followed by that many digits: customer code,
+        // account, amount in cents and the slip type 896.
+        private static string BuildFullCode(string codiceCliente, string conto, decimal importo)
+        {
+            // Same two decimals as the Importo box, without the separator.
+            var importoDigits = importo.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+
+            return CodeSection(codiceCliente, 18)
+                + CodeSection(conto, 12)
+                + CodeSection(importoDigits, 10)
+                + CodeSection("896", 3);
+        }
+
+        private static string CodeSection(string digits, int width)
+        {
+            // PadLeft never shortens, so a longer value would contradict the width before it.
+            if (digits.Length > width)
+                throw new ArgumentException("Value '" + digits + "' is longer than " + width + " digits.", "digits");
+
+            return width.ToString(CultureInfo.InvariantCulture) + digits.PadLeft(width, '0');
+        }
     }
 }
